The audit status check and the audit list disagree. The status reports uncompleted audits for any open response by the employee at the login site, even when that response's audit has been deactivated or deleted, or has no items left, so the list offers nothing to continue. The status check also reads the whole response table into memory. On the list side, the answered count counts every stored answer to a mandatory item. An item answered more than once in a response can push it past the mandatory count. Both should apply the same audit rules, and progress should count each mandatory item at most once.

GetAuditDetails builds its list with one large query expression. It takes the active, non-deleted audits of the login site and group-joins three things onto them: the employee's open responses, all non-deleted items, and the mandatory items. It then flattens the responses with DefaultIfEmpty(new AuditResponse()) and group-joins a second time against the response items that match any mandatory item. The `where allAuditItems.Any()` clause drops audits without items. Each row's ResponseCount is the number of response items in that group, so it counts answers, not answered items.

HasUncompletedAudits works from a different rule. It calls ToList() on the whole AuditResponse table and then keeps the responses that are not completed, belong to the employee and carry the login site's SiteId. It never looks at the audit the response belongs to. Suppose an audit was deactivated, deleted, or stripped of all its items after the employee started a response. The status check still answers true, while the list filters that audit out. The user is told there is something to finish, but the list either shows nothing to finish or only an audit they have not started.

The counting problem comes from the shape of the join. Take an audit with three mandatory items, where one item appears twice in the response (answered twice) and a second appears once. Today the joined group holds three response items, so the row shows MandatoryCount 3 and ResponseCount 3, which looks complete. In fact one mandatory item is still open. With distinct counting the same data gives ResponseCount 2.

I want both methods to share the idea of a listable audit: active, not deleted, at the login site, and with at least one non-deleted item. The list is already the authority on what the user can open, so the status check should follow it rather than the other way round. I also want ResponseCount to mean the number of distinct mandatory items of that audit answered in the response.

I considered patching the existing query, for example by adding a Distinct inside the second group join. That join, though, is built from mandatoryAuditItems joined to the entire response item table and then keyed on AuditResponseUniqueId. Deduplicating there means grouping by item id inside an already nested expression, and the DefaultIfEmpty placeholder still relies on a fresh AuditResponse matching no answers. Writing it as plain loops over lookups is easier to read.

So GetAuditDetails loads the non-deleted items once. From them it builds a set of audit ids that have items and a lookup from audit id to mandatory item ids. It loads the site's active audits, the employee's open responses keyed by AuditId, and the answered item ids keyed by AuditResponseUniqueId. Then it walks the audits in the order the table returns them. An audit with no open response gets a single row with ResponseCount 0 directly, instead of going through a placeholder response. An audit with open responses gets one row per response, in response order, as the group join did. The row shape, the null return for an unknown site and the catch block stay as they are, so the main audit fragment's `?? new JavaList` fallback keeps working.

HasUncompletedAudits returns false early when the site is missing, as the && did before. It pushes the response filter into the SQLite Where, so the whole table is no longer read, and collects the AuditIds of the matching responses. If there are none it stops. Otherwise it loads the same non-deleted items through a small shared helper and the site's active, non-deleted audits. It answers true only if one of those audits both has an open response and has items. The missing-site fallback to Guid.Empty stays. The method still has no try/catch, as before, so a status fragment that calls it sees the same failure behaviour.

The new code needs System.Collections.Generic for HashSet and List. The header comment also has to say that both methods now apply the same audit filter. The comment that walks through the old example changes too, because the numbers it gives no longer describe the duplicate-answer case.

There are edge cases. Response items whose AuditResponseUniqueId is null end up under a null key, which ToLookup allows, and no real response looks them up. An answer to an item that is mandatory in some other audit no longer counts toward this audit, because the check runs against this audit's own mandatory ids. The item and audit ids are held as int, which is probably their type, given that GetAuditItem and GetActiveAuditItemsForAudit take int ids and compare them directly. An audit that has items but none that are mandatory still appears with MandatoryCount 0, as before.

A test should seed one site with three audits. The first is active with two mandatory items and an open response that answers one item twice. The second is deactivated but has an open response. The third is active with no items and an open response. GetAuditDetails should return only the first audit, with MandatoryCount 2 and ResponseCount 1. Today it would show 2 and 2. HasUncompletedAudits should return true because of the first audit. Once that response is marked completed it should return false, although today it would still return true because of the other two responses. A fourth case should check that an audit with two open responses still yields two rows in response order.

@@ -1,7 +1,9 @@
 /*
  * Reads audit data for the logged-in employee and login site from the local SQLite connection, and
  * wraps lists in JavaList for Android list adapters. GetAuditDetails and HasUncompletedAudits both
- * resolve the site from the login data and need the application's employee to be set. The two item
+ * resolve the site from the login data and need the application's employee to be set. Both only
+ * consider audits that are active, not deleted, at the login site and have at least one non-deleted
+ * item, so the status check agrees with the audit list. The two item
  * lookups filter only by audit or item id.
  */
 using Android.Runtime;
@@ -10,6 +12,7 @@
 using static PellaTra.ListAdapters.AuditDetailAdapter;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PellaTra.Logic
@@ -28,35 +31,44 @@
                     return null;
 
                 var employeeId = AlleriaApplication.Employee.EmployeeId;
-                // Non-deleted items are loaded into memory once so the query below can join
-                // against them twice. Mandatory means active and not optional.
-                var auditItems = Helper.Connection.Table<AuditItem>().Where(item => item.IsDeleted == false).ToList();
-                var mandatoryAuditItems = auditItems.Where(item => item.IsOptional == false && item.IsActive).ToList();
+                // Non-deleted items are loaded into memory once. Audits with none of them are
+                // dropped, and mandatory means active and not optional.
+                var auditItems = GetNonDeletedAuditItems();
+                var auditIdsWithItems = new HashSet<int>(auditItems.Select(item => item.AuditId));
+                var mandatoryItemIdsByAudit = auditItems.Where(item => item.IsOptional == false && item.IsActive).ToLookup(item => item.AuditId, item => item.AuditItemId);
 
-                // Each active audit at the site is paired with every open response by this
-                // employee. DefaultIfEmpty keeps audits that have no open response as one row.
-                // ResponseCount counts that response's answers whose item is mandatory. For
-                // example, 3 mandatory items with 2 answered give MandatoryCount 3 and
-                // ResponseCount 2. Audits with no non-deleted items are dropped.
-                var auditDetails = (from myAudit in Helper.Connection.Table<Audit>().Where(myAudit => myAudit.SiteId == site.SiteId && myAudit.IsActive && myAudit.IsDeleted == false)
-                                    join myAuditResponse in Helper.Connection.Table<AuditResponse>().Where(myAuditResponse => myAuditResponse.Completed == false && myAuditResponse.PeopleId == employeeId) on myAudit.AuditId equals myAuditResponse.AuditId into myAuditResponses
-                                    join auditItem in auditItems on myAudit.AuditId equals auditItem.AuditId into allAuditItems
-                                    join myAuditItem in mandatoryAuditItems on myAudit.AuditId equals myAuditItem.AuditId into myMandatoryAuditItems
-                                    from myAuditResponse in myAuditResponses.DefaultIfEmpty(new AuditResponse())
-                                    join myAuditResponseItem in mandatoryAuditItems.Join(
-                                        Helper.Connection.Table<AuditResponseItem>(),
-                                        myAuditItem => myAuditItem.AuditItemId,
-                                        myAuditResponseItem => myAuditResponseItem.AuditItemId,
-                                        (myAuditItem, myAuditResponseItem) => myAuditResponseItem
-                                    ) on myAuditResponse.AuditResponseUniqueId equals myAuditResponseItem.AuditResponseUniqueId into myMandatoryAuditResponseItems
-                                    where allAuditItems.Any()
-                                    select new AuditDetail
-                                    {
-                                        AuditId = myAudit.AuditId,
-                                        Name = myAudit.Name,
-                                        MandatoryCount = myMandatoryAuditItems.Count(),
-                                        ResponseCount = myMandatoryAuditResponseItems.Count()
-                                    }).ToList();
+                var audits = Helper.Connection.Table<Audit>().Where(myAudit => myAudit.SiteId == site.SiteId && myAudit.IsActive && myAudit.IsDeleted == false).ToList();
+                var openResponsesByAudit = Helper.Connection.Table<AuditResponse>().Where(myAuditResponse => myAuditResponse.Completed == false && myAuditResponse.PeopleId == employeeId).ToList().ToLookup(myAuditResponse => myAuditResponse.AuditId);
+                var answeredItemIdsByResponse = Helper.Connection.Table<AuditResponseItem>().ToList().ToLookup(myAuditResponseItem => myAuditResponseItem.AuditResponseUniqueId, myAuditResponseItem => myAuditResponseItem.AuditItemId);
+
+                // Each listed audit yields one row per open response by this employee, or a single
+                // row with ResponseCount 0 when there is none. ResponseCount is the number of
+                // distinct mandatory items of that audit answered in the response, so it never
+                // exceeds MandatoryCount. For example, 3 mandatory items with one answered twice
+                // and another once give MandatoryCount 3 and ResponseCount 2.
+                var auditDetails = new List<AuditDetail>();
+                foreach (var myAudit in audits.Where(myAudit => auditIdsWithItems.Contains(myAudit.AuditId)))
+                {
+                    var mandatoryItemIds = new HashSet<int>(mandatoryItemIdsByAudit[myAudit.AuditId]);
+                    var myAuditResponses = openResponsesByAudit[myAudit.AuditId].ToList();
+
+                    if (!myAuditResponses.Any())
+                    {
+                        auditDetails.Add(new AuditDetail { AuditId = myAudit.AuditId, Name = myAudit.Name, MandatoryCount = mandatoryItemIds.Count, ResponseCount = 0 });
+                        continue;
+                    }
+
+                    foreach (var myAuditResponse in myAuditResponses)
+                    {
+                        auditDetails.Add(new AuditDetail
+                        {
+                            AuditId = myAudit.AuditId,
+                            Name = myAudit.Name,
+                            MandatoryCount = mandatoryItemIds.Count,
+                            ResponseCount = answeredItemIdsByResponse[myAuditResponse.AuditResponseUniqueId].Where(mandatoryItemIds.Contains).Distinct().Count()
+                        });
+                    }
+                }
                 return new JavaList<AuditDetail>(auditDetails);
 
             }
@@ -72,10 +84,24 @@
             var employeeId = AlleriaApplication.Employee.EmployeeId;
             // A missing site id is looked up as Guid.Empty rather than throwing.
             var loginSite = GetSite(AlleriaApplication.LoginData.SiteUniqueId ?? Guid.Empty);
-            // The && skips the query when no site is found. The whole response table is read and
-            // then filtered in memory.
-            return loginSite != null && (from myAuditResponse in Helper.Connection.Table<AuditResponse>().ToList() where myAuditResponse.Completed == false && myAuditResponse.PeopleId == employeeId && myAuditResponse.SiteId == loginSite.SiteId select myAuditResponse).ToList().Any();
+            if (loginSite == null)
+                return false;
 
+            // Open responses at the site are filtered in SQLite. Only those whose audit the audit
+            // list would show count: active, not deleted, at the login site and with at least one
+            // non-deleted item.
+            var openAuditIds = new HashSet<int>(Helper.Connection.Table<AuditResponse>().Where(myAuditResponse => myAuditResponse.Completed == false && myAuditResponse.PeopleId == employeeId && myAuditResponse.SiteId == loginSite.SiteId).ToList().Select(myAuditResponse => myAuditResponse.AuditId));
+            if (!openAuditIds.Any())
+                return false;
+
+            var auditIdsWithItems = new HashSet<int>(GetNonDeletedAuditItems().Select(item => item.AuditId));
+            return Helper.Connection.Table<Audit>().Where(myAudit => myAudit.SiteId == loginSite.SiteId && myAudit.IsActive && myAudit.IsDeleted == false).ToList()
+                .Any(myAudit => openAuditIds.Contains(myAudit.AuditId) && auditIdsWithItems.Contains(myAudit.AuditId));
+        }
+
+        private static List<AuditItem> GetNonDeletedAuditItems()
+        {
+            return Helper.Connection.Table<AuditItem>().Where(item => item.IsDeleted == false).ToList();
         }
 
         public static AuditItem GetAuditItem(int auditItemId)
